Input bits are turned into uint masks with a bare cast, so a value that is not a real input goes through without complaint. The end marker in each key map is the worst case: read as a mask, it means the first and the last input together. A bad mapping then shows up as odd button behaviour instead of an error. We want a checked way to get the mask of one keyboard, gamepad or Steam Controller input. It should fail at once on anything else and say which value was wrong and why. Existing casts and all enum values must stay the same.

The three key-map enums give each input one bit, and code that registers inputs wants that bit as a uint. Today the way to get it is a plain cast: SystemInput.MapDigitalKey, for example, receives (uint)GaDualShockBit.GA_DS_R_UP. A cast between an enum and an integer checks nothing, so whatever number the enum variable holds becomes the mask.

The values most likely to slip through are already declared. Each bit enum ends with GA_DS_EOL, defined as the last bit plus 1. In the keyboard map that is 0x10000 + 1 = 0x10001, in the gamepad map it is 0x800000 + 1 = 0x800001, and in the Steam Controller map it is 512 + 1 = 513. The present comments warn that the keyboard and gamepad numbers are not counts, but none of the three says what its number means as a mask. Adding 1 to a lone high bit sets bit 0 as well, so each marker is exactly the first input combined with the last one.

This makes the mistake hard to notice. The marker looks like a sentinel, so one would expect it to match nothing, yet as a mask it matches two real inputs. Zero goes through just as quietly and can never match a press. The cause is the same in both cases: nothing at the point of conversion knows which numbers are legitimate inputs.

Giving GA_DS_EOL a harmless value would be the shortest route, but I don't want it. The number would change for any code that compares against it, and zero, stray bits and hand-built combinations would still pass. Adding an "all inputs" member to each enum also appeals less, because anything that enumerates the members would meet a new entry. I prefer to leave the enums' members and values alone and put the check beside them, in a small static class named GaInputBits.

That class offers ToMask as an extension method, with one overload per bit enum. Each overload passes the GA_DS_INPUT_NUM of its matching position enum, so the accepted range follows the declarations by itself when an input is added ahead of that counter. Separate overloads also keep the family known: the error can name the enum, which a single method taking a uint could not do.

The shared Check method sorts failures into three reasons: no input set, bits beyond the known inputs, and more than one input. A plain test against the known bits would not be enough, because both halves of the end marker are known bits. The test that catches it is mask & (mask - 1), which, with an empty mask already ruled out, is zero only for a single bit. The exception is ArgumentOutOfRangeException, since the argument is the thing at fault, and its message carries the enum name, the value as the enum prints it, the hex mask and the reason.

Two Steam Controller values show the difference. GA_SC_R_BTN6 is 512; the cast gives 512 and ToMask returns 512 too, because only one bit is set and it lies within the ten inputs. GA_DS_EOL is 513; the cast gives 513 without a word, while ToMask throws with "GaSteamControllerBit value GA_DS_EOL (0x201) is not a single input: it combines GA_SC_L_UP, GA_SC_R_BTN6." Spelling out the two names matters, as otherwise a reader would wonder why an end marker counts as several inputs. A stray 0x400 in the same enum is reported as outside the 10 known inputs.

ToMask is deliberately strict about combinations. A caller who wants a chord can still OR two checked masks together, or keep using a cast, so no capability is lost. Existing casts compile and give what they give now, which also means they gain no protection until they are switched over; registration code such as the MapDigitalKey calls is the natural first place. I make Check generic rather than have it take an Enum, so a valid value is not boxed on the way through. The names are gathered only once a failure is certain.

The shift that builds the known-bit range is done on an unsigned 1, so it stays correct up to 31 inputs, well above the 24 that the gamepad's highest bit of 0x800000 implies. The comments on the three end markers need to say which pair of inputs each one reads as, and that the checked conversion refuses it. The new exception type also needs the System namespace imported.

Tests should pin down that every declared input in all three enums returns the same number as its cast, that each GA_DS_EOL throws and names its two inputs, and that zero throws. A value one bit past the last input, such as 0x20000 for the keyboard, should throw with the out-of-range reason. I would match on the enum name and the reason text rather than the full message, because the framework adds the parameter name in its own wording.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using XInputDotNetPure;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Derived from the last bit: 0x10000 + 1 = 0x10001. It is not a count; the count is
-        /// GaKeyboardPos.GA_DS_INPUT_NUM.
+        /// GaKeyboardPos.GA_DS_INPUT_NUM. It is not an input either: as a mask it reads as
+        /// GA_KB_L_UP and GA_KB_L_RIGHT2 together, so GaInputBits.ToMask rejects it.
         /// </summary>
         GA_DS_EOL     = GA_KB_L_RIGHT2 + 1,
     }
@@ -115,7 +117,8 @@
         GA_DS_L_RIGHT2 =( 1 << ( int )GaDualShockPos.GA_SHIFT_DS_L_RIGHT2),// 左スティック 右
 
         /// <summary>
-        /// 0x800000 + 1. This is a value past the last bit, not a count of inputs.
+        /// 0x800000 + 1. This is a value past the last bit, not a count of inputs. As a mask it
+        /// reads as GA_DS_L_UP and GA_DS_L_RIGHT2 together, so GaInputBits.ToMask rejects it.
         /// </summary>
         GA_DS_EOL     = GA_DS_L_RIGHT2 + 1,
     };
@@ -194,7 +197,8 @@
 
         /// <summary>
         /// The last bit (1 &lt;&lt; 9 = 512) plus 1, giving 513. It reuses the GA_DS_EOL name
-        /// inside this enum.
+        /// inside this enum. As a mask it reads as GA_SC_L_UP and GA_SC_R_BTN6 together, so
+        /// GaInputBits.ToMask rejects it.
         /// </summary>
         GA_DS_EOL     = GA_SC_R_BTN6 + 1,
     };
@@ -223,4 +227,54 @@
         /// </summary>
         GA_DS_INPUT_NUM,        // コントローラーの入力値総数
     }
+
+    /// <summary>
+    /// キーマップの値を検査し、入力一つ分のマスクに変換する
+    /// </summary>
+    internal static class GaInputBits {
+        /// <summary>
+        /// Returns the bit as a uint mask. Throws ArgumentOutOfRangeException unless the value is
+        /// exactly one input of its enum. Each overload takes the count from its own Pos enum.
+        /// </summary>
+        public static uint ToMask( this GaKeyboardBit bit ) {
+            return Check( bit, ( uint )bit, ( int )GaKeyboardPos.GA_DS_INPUT_NUM );
+        }
+
+        public static uint ToMask( this GaDualShockBit bit ) {
+            return Check( bit, ( uint )bit, ( int )GaDualShockPos.GA_DS_INPUT_NUM );
+        }
+
+        public static uint ToMask( this GaSteamControllerBit bit ) {
+            return Check( bit, ( uint )bit, ( int )GaSteamControllerPos.GA_DS_INPUT_NUM );
+        }
+
+        private static uint Check<T>( T bit, uint mask, int inputNum ) where T : struct {
+            uint unknown = mask & ~( ( 1u << inputNum ) - 1 );
+            string reason;
+
+            if ( mask == 0 ) {
+                reason = "no input is set";
+            } else if ( unknown != 0 ) {
+                reason = string.Format( "0x{0:X} is outside the {1} known inputs", unknown, inputNum );
+            } else if ( ( mask & ( mask - 1 ) ) != 0 ) {
+                reason = "it combines " + JoinNames<T>( mask, inputNum );
+            } else {
+                return mask;
+            }
+
+            throw new ArgumentOutOfRangeException( "bit", string.Format(
+                "{0} value {1} (0x{2:X}) is not a single input: {3}.",
+                typeof( T ).Name, bit, mask, reason ) );
+        }
+
+        private static string JoinNames<T>( uint mask, int inputNum ) where T : struct {
+            string names = "";
+            for ( int i = 0; i < inputNum; i++ ) {
+                if ( ( mask & ( 1u << i ) ) != 0 ) {
+                    names += ( names == "" ? "" : ", " ) + Enum.GetName( typeof( T ), 1 << i );
+                }
+            }
+            return names;
+        }
+    }
 }
